An empty hero slot shows its add marker even while the player is viewing another squad, where tapping it does nothing. The marker should not be offered there, whether the slot is filled in before or after the switch to the other squad, and it should come back if that view is cleared. What a tap does should depend on what the slot was told to hold, not on which of its objects happens to be showing, so a slot that has not been given its content yet should ignore taps. Slots in the player's own squad, and hero details, should otherwise behave as now.

The slot has three faces: a hero, an empty place with AddObj, and an empty place with JiesuoObj. Apart from heroinfo, which only tells a hero from an empty place, nothing in the class records which one applies. initIcon sets the two objects active or inactive, and the click handlers read activeSelf back to work out what was decided. The display is therefore also the only memory of which empty face the slot has, and that is the root of the trouble here.

The visible symptom is in the other-squad view. on_add_click returns at once when viewOtherSquad is set, so adding is correctly refused. But initIcon never looks at viewOtherSquad: with flag false and no hero it always activates AddObj. The player sees an invitation to add a hero to somebody else's squad, taps it, and gets no response.

Take initIcon(false, null) on a slot whose viewOtherSquad is already set. Today AddObj ends up active and JiesuoObj inactive, and a tap on the marker stops at the early return. With my version the state becomes Addable, canAdd gives false because a squad is being viewed, and AddObj ends up inactive along with JiesuoObj. The slot simply reads as empty, which is what it is for a viewer.

The order of calls matters just as much. Suppose initIcon(false, null) runs first and setViewOtherSquad follows with a model. At present the setter only stores the reference, so AddObj stays active. I make the setter re-apply the markers, so AddObj goes inactive at that moment. Calling the setter with null afterwards makes canAdd true again and the marker returns, with no second initIcon needed.

The smallest fix would be an extra condition on viewOtherSquad inside initIcon, but that covers only one order. Hiding AddObj from the setter would cover the other, yet then a later null could not tell from AddObj alone whether the marker ought to return: an inactive AddObj could mean a hero, a JiesuoObj slot or a viewed squad. As long as the active flags are the memory, hiding the marker for a new reason destroys information. That is why I want the state held separately, with the objects following it.

A small private enum does this with four values: Unset, Filled, Addable and Jiesuo. I prefer it to a pair of booleans because the faces exclude each other, and two booleans would allow a combination that means nothing. I keep the name Jiesuo to match the object it governs. The viewing model stays a separate field, since it is independent of what the slot holds: a Filled slot is still Filled when someone else's squad is on screen.

One method, refreshMarkers, then becomes the only place that touches the two objects, and canAdd is the one rule for both showing the marker and accepting a tap. Sharing that rule is the point: the marker and the handler can no longer disagree, whereas today the viewing check exists in the handler and is missing from the display.

The details handler gets simpler. It currently asks that JiesuoObj be inactive and heroinfo be non-null. initIcon with a hero meets both, and initIcon without one clears heroinfo, so after any initIcon call the old condition amounts to the slot holding a hero. Testing for Filled says that directly. A slot with a hero still opens details in either view, and the choice between mode 4 and mode 5 is untouched.

Unset needs some care. Before initIcon has run, the add handler trusts whatever active flag AddObj starts with, so a slot whose AddObj starts active would pass a tap on to jibanAdd although nobody has said what it holds. With the new state that tap is ignored. I also leave the objects alone in refreshMarkers while the state is Unset, so calling setViewOtherSquad early does not alter the slot's starting look; the later initIcon call applies the viewing rule.

For callers, V_Squad holds two arrays of these slots, JibanIconsL and JibanIconsR, and nothing in the signatures of initIcon or setViewOtherSquad changes, so that code keeps compiling. What still has to be checked is whether any other code toggles AddObj or JiesuoObj on a slot directly. Such code would have steered the click handlers until now and no longer would; it probably does not exist, since initIcon already covers every face, but a quick search is worthwhile.

The descriptions need to move with the behaviour. The header says the handlers read the state back from the active flags, and the comments above both click conditions speak of visible or hidden objects. All of those become false, as does the remark in the empty branch that contrasts only the two objects. I reword each one so that the state is described as the source and the objects as its result.

A test should pin down the combinations rather than a single path. For an empty slot with flag false, AddObj should be inactive after both call orders with a viewing model, and active after the model is set back to null. With flag true, JiesuoObj should be active and AddObj inactive in either view. For a slot with a hero, both objects should be inactive throughout, including after the view is switched on and off. Finally, an add tap before any initIcon call should not reach jibanAdd, while one on an Addable slot in the player's own squad should pass heroIndex exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero slot as filled, with the add marker, or with JiesuoObj. Build must run first to
- * store the root and wire both buttons, and initIcon chooses which state is visible. The click
- * handlers read that state back from the active flags of AddObj and JiesuoObj. setViewOtherSquad
- * switches the slot to viewing another squad, where adding is ignored.
+ * store the root and wire both buttons, and initIcon chooses which state the slot is in. The slot
+ * remembers that state itself: the active flags of AddObj and JiesuoObj only follow it, and the
+ * click handlers do not read them. setViewOtherSquad switches the slot to viewing another squad,
+ * where adding is ignored and the add marker is hidden.
  */
 using UnityEngine;
 
@@ -30,9 +31,38 @@
 
 	private M_ViewOtherSquad viewOtherSquad;
 
+	private enum SlotState
+	{
+		// initIcon has not run yet; clicks are ignored and the markers are left as they are.
+		Unset,
+		// Holds heroinfo.
+		Filled,
+		// Empty and open for a hero.
+		Addable,
+		// Empty, with JiesuoObj shown instead of the add marker.
+		Jiesuo
+	}
+
+	private SlotState state = SlotState.Unset;
+
 	public void setViewOtherSquad(M_ViewOtherSquad _viewother)
 	{
 		viewOtherSquad = _viewother;
+		// The view can change after initIcon, so the add marker has to follow it here too.
+		refreshMarkers();
+	}
+
+	// The one rule for both showing the add marker and accepting a click on it.
+	private bool canAdd()
+	{
+		return SlotState.Addable == state && null == viewOtherSquad;
+	}
+
+	private void refreshMarkers()
+	{
+		if(SlotState.Unset == state) return;
+		AddObj.SetActive(canAdd());
+		JiesuoObj.SetActive(SlotState.Jiesuo == state);
 	}
 
 	public void Build(MainCore root, int index)
@@ -45,10 +75,9 @@
 
 	private void on_add_click()
 	{
-		// With an other-squad model set, adding is ignored; otherwise it only acts while the add
-		// marker is visible.
-		if(null != viewOtherSquad) return;
-		if(AddObj.activeSelf)
+		// Acts only on an empty slot that is open for a hero, and never while another squad is
+		// being viewed.
+		if(canAdd())
 		{
 			M_Squad squadMod = (M_Squad)_root.MVCManagerInc.get_model("C_Squad");
 			squadMod.jibanAdd(heroIndex);
@@ -57,9 +86,9 @@
 
 	private void on_heroinfo_click()
 	{
-		// Details open only for a filled slot with JiesuoObj hidden; mode 4 is used with the
-		// other-squad model, mode 5 otherwise.
-		if(!JiesuoObj.activeSelf && null != heroinfo)
+		// Details open only for a filled slot; mode 4 is used with the other-squad model, mode 5
+		// otherwise.
+		if(SlotState.Filled == state)
 		{
 			C_HeroInfo HeroInfoControl = new C_HeroInfo();
 			_root.MVCManagerInc.add_control("C_HeroInfo", HeroInfoControl);
@@ -85,25 +114,17 @@
 			IconBg.spriteName = HeroUtil.getIconBgByStar(star);
 			int colour = heroinfo.getColor();
 			HeroName.text = HeroUtil.getTextColorBgStar(colour) + heroinfo.getName();
-			AddObj.SetActive(false);
-			JiesuoObj.SetActive(false);
+			state = SlotState.Filled;
 		}
 		else{
 			heroinfo = null;
 			HeroName.text = string.Empty;
 			HeroIcon.spriteName="--";
 			IconBg.spriteName = HeroUtil.getIconBgByStar(0);
-			// flag true shows JiesuoObj and hides AddObj, so neither click handler acts on this
-			// empty slot.
-			if(flag )
-			{
-				AddObj.SetActive (false);
-				JiesuoObj.SetActive(true);
-			}else
-			{
-				AddObj.SetActive (true);
-				JiesuoObj.SetActive(false);
-			}
+			// flag true shows JiesuoObj, and neither click handler acts on this empty slot. flag
+			// false leaves it open for a hero, unless another squad is being viewed.
+			state = flag ? SlotState.Jiesuo : SlotState.Addable;
 		}
+		refreshMarkers();
 	}
 }
